When a tray item fails to load, list or save, the errors say almost nothing. A short header throws an InvalidDataException with no message and no file name. A missing .trayitem is reported as "Missing .trayitem file", with no ID and no hint of which files were wrong. A badly named companion file fails number parsing with no name attached. A failed save prints only the bare exception message to the console. With many tray items, you cannot tell which one or which file caused the failure. Messages should name the item, the file and the offending value. Exception types and the rethrow behaviour must stay as they are.

The class reads and writes tray item files and builds the list of companion files an item needs. Every failure path in it is hard to diagnose. When Open(Stream) meets a short header, it throws new InvalidDataException() with no arguments. The caller gets only the framework's generic text. Nothing says whether the type word or the size word was cut short, or how many bytes arrived. Open(string) passes that exception on unchanged, so the path of the bad file is also lost. A library scan may open hundreds of these files, so that is the first gap I want to close.

I don't want to change exception types. Callers and tests probably rely on InvalidDataException from a bad header. The save path is known to let NotSupportedException surface from a non-seekable stream. So every improvement either passes a message to the same exception type or wraps the original in the same type as its inner exception. Adding messages is additive: nothing that catches by type behaves differently.

In Open(Stream), I keep the number of bytes each Read returns and put it into the message. For the size word I also include the type word already read, formatted as eight hex digits. Take a file that holds only six bytes, starting 01 00 00 00. The first read returns 4 and the type is 1. The second read returns 2. Today that throws a bare InvalidDataException. With the new lines, the message says the header is truncated, that 4 bytes were expected for the size word after type 0x00000001, and that 2 arrived. An empty file fails on the type word with "got 0". The comment above these reads still describes the rule accurately, and I extend it to say what the message carries.

The stream overload cannot know a file name, so the name has to come from Open(string). There I catch InvalidDataException around the call to Open(stream). I rethrow a new InvalidDataException whose message starts with the quoted file name and then carries the inner message, and the original is kept as the inner exception. I catch only InvalidDataException. Whatever the protobuf factory throws for a corrupt body is some type I haven't verified, and wrapping it in a different type would change what callers catch. The comment saying the name is set only after parsing succeeds stays true, because the assignment still comes after the guarded call.

The second gap is the "Missing .trayitem file" exceptions. GetFilesOld searches GameInstallation.UserDataTrayDir by pattern and collects matches into names. If no .trayitem fits, the message omits both the ID and the directory, even though those two values decide the search. I add the metadata ID as sixteen hex digits, the directory, and names.Count. The count tells whether other companion files matched and only the tray item was absent, or whether nothing matched at all. The exception type stays Exception, and the comment above still holds, so I only extend it.

In GetFiles(out bool, out List<int>), the same exception is more useful if it says what went wrong. By the time it is thrown, failingFileIndices holds every flagged index into files. Those are the missing names, the names whose type or ID doesn't fit their extension, and any .trayitem after the first fitting one. So I join the bare file names at those indices into the message. If nothing was flagged, which can happen when the opened file isn't a .trayitem at all, I write "none". Say an item was opened from a household tray item whose name carries a different ID than the metadata, and whose .householdbinary is absent. Today the caller reads only "Missing .trayitem file". With the new lines, the message names the item's ID, its type word and the file it was opened from, then lists the tray item name and the missing householdbinary name. GetFiles requires a file name, so the source in that message is always a file, never a stream.

Inside that loop there is a quieter trap. Every existing name is parsed with Substring and uint.Parse or ulong.Parse, on the assumption that it follows the 29-character layout. A file named in another way is most likely the opened file, since every other name is either built from the metadata or, for a .hhi found on disk, checked for the 29-character layout first. Such a name throws ArgumentOutOfRangeException from Substring when it is short. It throws FormatException when it has the right length but non-hex characters. Neither message names the file. I put the two parse calls in a try block and catch each of those two types. Each catch rethrows the same type, with the bare file name, its index in files and the expected layout, and keeps the original as inner. I don't switch to flagging such names as errors. That would change the result callers get today, and the summary already states that parsing expects the layout.

For the save path, the catch block in Save(Stream) writes e.Message to the console and rethrows. I keep both steps and make the console line say which item failed, at what stream position, and with which exception type. The position needs care. Reading Position on a stream that cannot seek may itself throw NotSupportedException inside the catch, and that would hide the original error. So I read it only when CanSeek is true and write "unknown" otherwise. A disposed stream reports CanSeek as false, which covers that case too. Take a save into a compressing DeflateStream. The type word and zero size word are written, then the metadata, and the Seek back to offset 4 throws NotSupportedException. Today the console shows only that exception's message. With the new lines, it shows "Saving item 0x…, type word 0x00000000, opened from a stream failed at stream position unknown", followed by "NotSupportedException" and the message. Then the same exception is rethrown, so a test expecting that type still passes. The comment saying errors go to the console and then to the caller still holds.

To name the item the same way in both messages, I add a small private method that describes the item. It gives the metadata ID in sixteen hex digits, or says there is no metadata, so the save path can't throw a NullReferenceException while reporting. It also gives the type word in eight hex digits and either the quoted file name or "a stream". It's private, so no caller sees a new member, and Equals, GetHashCode and ToString are untouched. That matters because the model views rely on those.

I leave some things alone on purpose. The NotSupportedException for unsupported metadata types already names the type. The protobuf parse failure isn't wrapped, for the type reason above. Console output stays on standard output rather than moving to another writer, so anything reading that output sees the same channel.

A test should pin down the messages and types together. Opening a six-byte file through Open(string) should throw InvalidDataException. Its message should contain the path and "got 2", and its inner exception should be InvalidDataException. A zero-byte stream passed to Open(Stream) should mention the type word and "got 0". A tray item whose companion files are all missing, and whose opened name carries a foreign ID, should throw from GetFiles(out, out) with the flagged names in the message. An opened file named outside the layout should raise FormatException or ArgumentOutOfRangeException whose message contains that name and index 0. The existing DeflateStream save test must still see NotSupportedException.

@@ -47,7 +47,17 @@
             // read.
             using (FileStream stream = File.Open(filename, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
             {
-                TrayItem item = Open(stream);
+                TrayItem item;
+                try
+                {
+                    item = Open(stream);
+                }
+                catch (InvalidDataException e)
+                {
+                    // The stream overload cannot know the file name, so it is added here; the
+                    // exception type stays the same and the original is kept as inner exception.
+                    throw new InvalidDataException(string.Format("Cannot read tray item file '{0}': {1}", filename, e.Message), e);
+                }
                 // The name is set only after parsing succeeds, which enables GetFiles and lets
                 // GetFilesWithoutPath list the opened name.
                 item._filename = filename;
@@ -60,10 +70,15 @@
             byte[] data = new byte[4];
 
             // If either header read returns fewer than 4 bytes, InvalidDataException is thrown.
-            if (stream.Read(data, 0, 4) != 4) throw new InvalidDataException();
+            // The message says which word was cut short and how many bytes were read.
+            int read = stream.Read(data, 0, 4);
+            if (read != 4)
+                throw new InvalidDataException(string.Format("Tray item header is truncated: expected 4 bytes for the type word, got {0}.", read));
             uint type = BitConverter.ToUInt32(data, 0);
 
-            if (stream.Read(data, 0, 4) != 4) throw new InvalidDataException();
+            read = stream.Read(data, 0, 4);
+            if (read != 4)
+                throw new InvalidDataException(string.Format("Tray item header is truncated: expected 4 bytes for the size word after type 0x{0:x8}, got {1}.", type, read));
             uint datasize = BitConverter.ToUInt32(data, 0);
 
             // The protobuf message is parsed from the current stream position, right after the
@@ -175,8 +190,10 @@
                 }
             }
 
-            // Throws when no .trayitem matched, even if other files were collected.
-            if (!trayitem) throw new Exception("Missing .trayitem file");
+            // Throws when no .trayitem matched, even if other files were collected. The message
+            // names the ID, the searched directory and how many other files did match.
+            if (!trayitem)
+                throw new Exception(string.Format("Missing .trayitem file for ID 0x{0:x16} in '{1}' ({2} other matching file(s) found)", _metadata.Id, GameInstallation.UserDataTrayDir, names.Count));
             return names.ToArray();
         }
 
@@ -330,8 +347,22 @@
 
                 string wip = Path.GetFileNameWithoutExtension(name);
 
-                uint wip_type = uint.Parse(wip.Substring(2, 8), System.Globalization.NumberStyles.AllowHexSpecifier);
-                ulong wip_id = ulong.Parse(wip.Substring(13, 16), System.Globalization.NumberStyles.AllowHexSpecifier);
+                uint wip_type;
+                ulong wip_id;
+                try
+                {
+                    wip_type = uint.Parse(wip.Substring(2, 8), System.Globalization.NumberStyles.AllowHexSpecifier);
+                    wip_id = ulong.Parse(wip.Substring(13, 16), System.Globalization.NumberStyles.AllowHexSpecifier);
+                }
+                catch (FormatException e)
+                {
+                    // Same exception type as before, with the offending name and its index added.
+                    throw new FormatException(string.Format("File name '{0}' at index {1} is not in the 29-character 0x<type>!0x<id> layout.", Path.GetFileName(name), i), e);
+                }
+                catch (ArgumentOutOfRangeException e)
+                {
+                    throw new ArgumentOutOfRangeException(string.Format("File name '{0}' at index {1} is not in the 29-character 0x<type>!0x<id> layout.", Path.GetFileName(name), i), e);
+                }
 
                 switch (Path.GetExtension(name).ToLower())
                 {
@@ -451,7 +482,11 @@
             if (!trayitem)
             {
                 containsErrors = true;
-                throw new Exception("Missing .trayitem file");
+                // Lists the flagged names so the message shows which files were wrong or
+                // missing, not only that the tray item itself is absent.
+                string flagged = failingFileIndices.Count == 0 ? "none"
+                    : string.Join(", ", failingFileIndices.Select(k => Path.GetFileName(files[k])));
+                throw new Exception(string.Format("Missing .trayitem file for {0}; flagged files: {1}", DescribeItem(), flagged));
             }
             failedIndice = failingFileIndices;
             return files;
@@ -589,9 +624,23 @@
             }
             catch (Exception e)
             {
-                Console.WriteLine(e.Message);
+                // Position is read only from seekable streams, because other streams may throw
+                // on it and hide the original error.
+                string position = stream.CanSeek ? stream.Position.ToString() : "unknown";
+                Console.WriteLine(string.Format("Saving {0} failed at stream position {1}: {2}: {3}", DescribeItem(), position, e.GetType().Name, e.Message));
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Names the item for error and console messages: its metadata ID, its type word and the
+        /// file it was opened from, or that it came from a stream. Safe when metadata is null.
+        /// </summary>
+        private string DescribeItem()
+        {
+            string id = _metadata != null ? string.Format("0x{0:x16}", _metadata.Id) : "with no metadata";
+            string source = _filename != null ? "file '" + _filename + "'" : "a stream";
+            return string.Format("item {0}, type word 0x{1:x8}, opened from {2}", id, _type, source);
         }
     }
 }
